Signing a leave request gets more expensive with every stroke. Each finished stroke on the signature pad exports the whole pad again as a PNG. The exports run as overlapping background work, so a long signature encodes the same growing image many times. An older export can also finish last and replace a newer one. Only the state of the pad at the moment of sending is ever used. The pad should be encoded once, when the request is actually sent. The attachment, the enabling of send and the reset rules must stay as they are.

Today FreakySignaturePadView_StrokeCompleted is an async void handler. After every finished stroke it sets mImageStream to Stream.Null, awaits svgPad.GetImageStreamAsync with SignatureImageFormat.Png, stores the result and then enables cmdSend. A signature is usually a handful of strokes, often more than ten for a name with initials. So the pad is rendered and PNG-compressed once per stroke, and each render covers all strokes drawn so far. The work grows roughly with the square of the stroke count. It all happens while the user is still drawing, which is exactly when the UI should stay responsive.

The only consumer of mImageStream is the non-Krankmeldung branch of SpeichernAsync. That branch rewinds the stream to position 0 and copies it through ReadFully into firstAnlage.anlage. Every export except the last one is thrown away unread. Nothing is disposed either: each new stream simply replaces the reference to the previous one.

Because the handler is async void, two quick strokes start two exports that run side by side. Nothing orders their completion. If the export of the first stroke finishes after the export of the second, mImageStream ends up holding the older, shorter signature. That is a correctness risk hiding inside the performance problem. Doing the export once, at send time, removes both issues.

My approach is to split marking from encoding. The stroke handler only sets a new field, mbUnterschriftGeaendert, and enables cmdSend. A new private method, UnterschriftExportierenAsync, does what the handler did before. It resets mImageStream to Stream.Null, awaits the PNG export, and logs any exception while leaving Stream.Null in place. It also clears the flag and disposes the stream of an earlier export before replacing it. SpeichernAsync calls this method in the signature branch, right before the existing null check, and only when the flag is set.

I considered a second approach: keep exporting on stroke but debounce it, or cancel the previous export. That still encodes while the user draws. It would also need a timer or cancellation plumbing that the pad API does not obviously support. Encoding lazily is simpler and does strictly less work. The user has just answered the confirmation dialog at that point, so one PNG encode there is not noticeable.

Keeping the old edge behaviour takes some care. Before any stroke, mImageStream is null, and the flag is false, so no export runs. The null check skips the copy, and anlage keeps whatever GetAnlage returned, as before. A failed export used to leave Stream.Null, which made the send attach an empty array without setting bException. The new method catches its own exceptions and leaves Stream.Null in the same way, so the surrounding try in SpeichernAsync sees no exception. The result is still an empty array, and no extra error dialog appears. The log entry now carries the new method's name instead of the stroke handler's, which is the only visible difference there.

Wherever the page resets mImageStream to Stream.Null, the flag has to be cleared too. Otherwise a reset followed by a send would quietly re-export the pad, where before it attached empty bytes. That applies to EingabeLeeren after a successful send and to the photo branch of CameraButton_Clicked. Both places also get a dispose of the old stream before the reset. Disposing Stream.Null is harmless, and an exported stream is no longer kept alive after it is dropped.

A repeated send after a failed upload is another case to check. The inputs stay, mImageStream still holds the exported PNG, and the flag is false, so no second export happens. The existing rewind comment stays true: the earlier send read the stream to its end, and position 0 restores it. If the user adds a stroke before trying again, the flag turns on and the pad is exported again with the extra stroke. That matches what the per-stroke export produced.

One visible difference remains. cmdSend is now enabled as soon as a stroke finishes, not after the export completes. If an export failed, the old handler skipped enabling the button. OnStrokeCompleted also just sets cmdSend.IsEnabled to true, so the button was probably enabled right away in practice already. Nothing a caller passes changes: the constructors, the titles and the navigation to Zeiterfassung are untouched.

Take a signature of 12 strokes sent once. Under the present lines the pad is encoded 12 times: after stroke 1, after strokes 1 and 2, and so on up to all 12. Those exports may overlap, and the attachment is whichever finished last. Under the new lines the pad is encoded exactly once, with all 12 strokes, after the user answers Ja. Now take a Krankmeldung with the camera: the pad is invisible there, so no stroke sets the flag. The photo branch clears it anyway, and the signature branch is never reached. Nothing changes for that path.

The header comment and the mImageStream summary both say the signature path fills the stream. I am rewording them to say the export happens only when a send needs it. The old stroke handler's comment about failed exports moves into the new method's summary, because that is where the behaviour now lives.

A test should pin down four things. Drawing several strokes and sending produces one attachment equal to the final pad. A send without any stroke leaves anlage as GetAnlage returned it. A failed export still sends empty bytes without the extra error dialog. After a successful send, a new send without strokes attaches an empty array rather than a fresh export of the cleared pad. The end-to-end tests already reach KrankPage through the menu, so they could probably drive the Urlaubsantrag title through the same route.

@@ -4,9 +4,9 @@
  * as an Anlage record in the local DB and sent through WebApi. Which controls appear and when
  * cmdSend is enabled depend on the title and on webapi.benutzerEinstellungen. These handlers all
  * toggle cmdSend.IsEnabled: camera loading, the camera button, the signature pad and the reset
- * after a send. The camera path fills mFotoDaten and the signature path fills mImageStream, and
- * SpeichernAsync picks one of the two by title. OnDisappearing stops the camera and sets mbInit,
- * which tells OnAppearing to restart it on the next visit.
+ * after a send. The camera path fills mFotoDaten, the signature is exported into mImageStream only
+ * when it is sent, and SpeichernAsync picks one of the two by title. OnDisappearing stops the
+ * camera and sets mbInit, which tells OnAppearing to restart it on the next visit.
  */
 using System;
 using System.IO;
@@ -38,10 +38,16 @@
     private byte[] mFotoDaten;
     /// <summary>
     /// PNG export of the signature pad, used as the attachment for every title except Krankmeldung.
+    /// It is filled by UnterschriftExportierenAsync when a send needs it, not after every stroke.
     /// It is reset to Stream.Null, not null, so SpeichernAsync still reads it and gets an empty
     /// array.
     /// </summary>
     Stream mImageStream { get; set; }
+    /// <summary>
+    /// Set by each finished stroke and cleared by the export, so the pad is encoded as PNG at most
+    /// once per send instead of once per stroke. Cleared together with every reset of mImageStream.
+    /// </summary>
+    bool mbUnterschriftGeaendert;
     /// <summary>
     /// False until the first OnDisappearing, so OnAppearing restarts the camera only on return
     /// visits.
@@ -188,23 +194,40 @@
         }
     }
     /// <summary>
-    /// After each finished stroke, exports the whole pad again as PNG into mImageStream and enables
-    /// send.
-    /// </summary>
-    private async void FreakySignaturePadView_StrokeCompleted(object sender, EventArgs e)
-    {
-        try
-        {
-            // If the export throws, mImageStream stays Stream.Null, and a send after that attaches
-            // empty bytes.
+    /// After each finished stroke, only marks the signature as changed and enables send. The PNG
+    /// export of the whole pad is left to UnterschriftExportierenAsync, which runs once per send.
+    /// </summary>
+    private void FreakySignaturePadView_StrokeCompleted(object sender, EventArgs e)
+    {
+        try
+        {
+            mbUnterschriftGeaendert = true;
+            cmdSend.IsEnabled = true;
+        }
+
+        catch (Exception ex)
+        {
+            base_.LogError(msLog + ".FreakySignaturePadView_StrokeCompleted", ex.Message, "");
+        }
+    }
+
+    /// <summary>
+    /// Exports the whole pad as PNG into mImageStream and clears mbUnterschriftGeaendert. The stream
+    /// of an earlier export is disposed first. If the export throws, mImageStream stays Stream.Null,
+    /// and the send attaches empty bytes.
+    /// </summary>
+    private async Task UnterschriftExportierenAsync()
+    {
+        try
+        {
+            mImageStream?.Dispose();
             mImageStream = Stream.Null;
+            mbUnterschriftGeaendert = false;
             mImageStream = await svgPad.GetImageStreamAsync(Maui.FreakyControls.SignatureImageFormat.Png, false, true);
-            cmdSend.IsEnabled = true;
-        }
-
-        catch (Exception ex)
-        {
-            base_.LogError(msLog + ".FreakySignaturePadView_StrokeCompleted", ex.Message, "");
+        }
+        catch (Exception ex)
+        {
+            base_.LogError(msLog + ".UnterschriftExportierenAsync", ex.Message, "");
         }
     }
     /// <summary>
@@ -404,7 +427,9 @@
             dpDatumVon.Date = DateTime.Now.Date;
             dpDatumBis.Date = DateTime.Now.Date;
             // mFotoDaten is not reset here, so the last photo stays available to a later Krankmeldung.
+            mImageStream?.Dispose();
             mImageStream = Stream.Null;
+            mbUnterschriftGeaendert = false;
             PhotoImage.Source = null;
         }
         catch (Exception ex)
@@ -444,7 +469,10 @@
             // and the stream is disposed after it is copied.
             if (mbFoto == true)
             {
+                // Like the reset of mImageStream, this drops a signature that has not been exported yet.
+                mImageStream?.Dispose();
                 mImageStream = Stream.Null;
+                mbUnterschriftGeaendert = false;
 
                 (await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.PNG))?.Dispose();
                 using (var foto = await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.PNG))
@@ -576,6 +604,12 @@
                     {
                         try
                         {
+                            // The pad is encoded only here, and only if a stroke was finished since
+                            // the last export. A repeated send after a failed upload reuses it.
+                            if (mbUnterschriftGeaendert)
+                            {
+                                await UnterschriftExportierenAsync();
+                            }
                             if (mImageStream != null)
                             {
                                 // From the start: a send before may have read the stream to its end.
